In quick-poll results, the vote count competes with the answer it belongs to. Only the bold face separates the two, because both are drawn at the same size. Large counts come out as an unbroken run of digits, and a vote label of more than one word can still be split across lines inside the parentheses.

The vote information should read as a secondary detail: visibly smaller than the answer, with counts grouped the way the user's culture writes them, and kept together when the line wraps. The wording, the bold answer and the singular/plural choice must stay as they are.

The binding builds one string from the answer text, an opening parenthesis, the raw `NbUserAnswers`, a non-breaking space and the chosen label. It then puts a single bold span over the answer. Everything after the answer gets no span of its own, so it keeps the size given by `FormatViewText(TypefaceStyle.Normal, 15f)`. In a list of answers the eye therefore meets two pieces of text of equal size, although only one of them is what the user voted for.

Two smaller problems sit in the same interpolation. The count is written with no format, so a poll with 12345 votes shows exactly those five digits in a row. The single non-breaking space also protects only the gap between the count and the label. If a translated label holds an ordinary space, the line may still break inside the label, which defeats what the comment there sets out to do. I can't tell from this code whether any current translation has such a label, but the binding shouldn't depend on translators choosing one word.

I treat the string as two parts, the answer and the votes, joined by one ordinary space. That gives each part its own span range and leaves a natural place for the line to wrap. The votes part comes from a small helper, `FormatVotes`, which picks the label, formats the count with `N0` and turns every ordinary space in the result into a non-breaking one. Running the replacement over the finished string rather than over the label alone also covers any ordinary space a culture might use as its group separator. It is also safer if a resource lookup yields null, since interpolation turns that into an empty string, as it does today.

For the visual weight I choose a `RelativeSizeSpan` of 0.85. An absolute size would need to know the unit behind the 15f and would have to be revised whenever that value changes, whereas a ratio follows it. I also considered a paler colour. A fixed colour span would override the colour the view picks for its different states, and a faded text colour raises contrast questions that a modest size change doesn't. The span classes come from `Android.Text.Style`, which the binding already relies on for `StyleSpan`.

Take the answer "Yes" with 3 votes and a one-word plural label. Today the text is "Yes (3", a non-breaking space, the label and ")", with bold on indexes 0 to 2 and the rest at full size. Afterwards the characters are identical and the bold range is the same, but a second span starts at index 4, the opening parenthesis, and runs to the end at 0.85 of the view's size. With 12345 votes under an en-US culture, the count changes from "12345" to "12,345"; a German culture gives "12.345".

The boundaries around one must not move. Zero and one still take the singular label, and two is the first count to take the plural. Counts below a thousand look the same with `N0`, so most polls change only in size. A very narrow view can still force a break inside the votes when they don't fit on a line by themselves. Non-breaking spaces can't prevent that, so the header comment promises only what holds when there is room.

Nothing changes for the caller: `Setup` registers the binding under "FormattedQuickPollAnswer" and constructs it with just the view, and that constructor keeps its shape. The grouping follows the current culture, while the labels probably follow the UI culture. If the app lets users pick a language separately from the device, it still has to be checked that both are set together.

A test should pin the span ranges for "Yes" with 3 votes, the label chosen at 0, 1 and 2, the grouped count at 12345 under a fixed culture, and the absence of any ordinary space after the opening parenthesis when the label has two words. An answer made of several words deserves a case as well, because its own spaces must remain ordinary so that long answers keep wrapping normally.

@@ -1,6 +1,7 @@
 /*
  * Writes a quick-poll answer into a TextView. The answer text is shown in bold, followed in
- * parentheses by its vote count and a singular or plural vote label.
+ * parentheses by its vote count and a singular or plural vote label. The part in parentheses is
+ * drawn smaller than the answer and stays together on one line when there is room for it.
  */
 using Android.Graphics;
 using Android.Text;
@@ -17,6 +18,15 @@
 {
     public class FormattedQuickPollAnswerTextViewTargetBinding : MvxAndroidTargetBinding
     {
+        #region Constants
+
+        // Size of the votes compared with the answer text, which keeps the size of the view.
+        private const float VotesRelativeSize = 0.85f;
+
+        private const char NonBreakingSpace = '\u00A0';
+
+        #endregion
+
         #region Constructor
 
         public FormattedQuickPollAnswerTextViewTargetBinding(object target) : base(target)
@@ -39,30 +49,38 @@
             if (filterViewModel is not null && textView is not null)
             {
                 textView.FormatViewText(TypefaceStyle.Normal, 15f);
-                string answerString;
-                // The plural label is used only above one, so both 0 and 1 answers use the
-                // singular label.
-                if (filterViewModel.NbUserAnswers> 1)
-                {
-                    answerString = FlashPoll.TxtQuickPollVotesPluralLabel;
-                }
-                else
-                {
-                    answerString = FlashPoll.TxtQuickPollVotesSingularLabel;
-                }
+                var answerText = filterViewModel.Text;
+                var votesText = FormatVotes(filterViewModel);
         
-                // A non-breaking space keeps the count and label on one line. Example: Text "Yes"
-                // with 3 answers gives "Yes (3", a non-breaking space, the plural label and ")".
-                var finalText = new SpannableString($"{filterViewModel.Text} ({filterViewModel.NbUserAnswers}\u00A0{answerString})");
+                // The ordinary space between the two parts lets the votes wrap as a whole. Example:
+                // Text "Yes" with 3 answers gives "Yes (3", a non-breaking space, the plural label
+                // and ")".
+                var finalText = new SpannableString($"{answerText} {votesText}");
                 // The bold span covers only the answer text, from index 0 to Text.Length, so for
                 // "Yes" it covers characters 0 to 2. ExclusiveExclusive stops text inserted at
                 // either edge from becoming bold.
-                finalText.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, filterViewModel.Text.Length, SpanTypes.ExclusiveExclusive);
+                finalText.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, answerText.Length, SpanTypes.ExclusiveExclusive);
+                // The votes start right after the space, so at index 4 for "Yes".
+                var votesStart = answerText.Length + 1;
+                finalText.SetSpan(new RelativeSizeSpan(VotesRelativeSize), votesStart, votesStart + votesText.Length, SpanTypes.ExclusiveExclusive);
                 // BufferType.Spannable keeps the span styling in the view's text.
                 textView.SetText(finalText, Android.Widget.TextView.BufferType.Spannable);
             }
         }
 
+        // Gives the count and its label in parentheses. The count is grouped by the rules of the
+        // current culture, and every space is non-breaking because a label can have several words.
+        private static string FormatVotes(FlashPollAnswerViewModel answer)
+        {
+            // The plural label is used only above one, so both 0 and 1 answers use the
+            // singular label.
+            var label = answer.NbUserAnswers > 1
+                ? FlashPoll.TxtQuickPollVotesPluralLabel
+                : FlashPoll.TxtQuickPollVotesSingularLabel;
+
+            return $"({answer.NbUserAnswers:N0} {label})".Replace(' ', NonBreakingSpace);
+        }
+
         #endregion
     }
 }
